The dashboard tab always shows its content at one fixed size. On a high-resolution screen the text can be too small to read comfortably, and on a small window only part of the dashboard may fit. Users should be able to zoom the dashboard by holding Ctrl and turning the mouse wheel, in steps of 10 percent between 50 and 200 percent. Ctrl+0 should return it to normal size while the dashboard has the focus. Touchpads and fine-grained wheels must not make the zoom race. Plain scrolling and the initial size stay as they are.

The tab is a thin Windows Forms shell around a WPF control. The class summary says that the control sits in an ElementHost filling the whole tab, and the constructor does nothing beyond calling InitializeComponent. The only fields are the component container, the host and the control itself, so the tab holds no notion of scale. Whatever size the dashboard is drawn at is the size the user gets, unless the control offers something of its own, which it probably does not.

I want the zoom to live in this tab and not in the dashboard control. The tab decides how the control is presented, and WPF already has the right tool for a host to use: a LayoutTransform on the hosted element. Unlike a RenderTransform, it takes part in layout, so the control is arranged in the space that remains after scaling instead of being painted larger and cut off at the edge. Scaling the Windows Forms side would not do the job as directly, because font and auto-scale settings there do not simply magnify WPF content.

For the state I prefer a whole percentage to a floating-point factor. Adding 0.1 repeatedly drifts, and the value may never land exactly on 1.0 again, whereas 100 plus or minus multiples of 10 always does. The constants give the range 50 to 200 with a step of 10, and ApplyZoom is the single place that clamps the value and turns it into a scale. That way neither input handler has to know the limits.

The wheel needs some care. One full notch is a delta of 120, but precise wheels and touchpads send smaller pieces. Moving one step per event would make the zoom jump wildly on such devices, and dividing each delta separately would lose the small ones altogether. So the handler adds deltas to wheelRemainder, takes out the whole notches and keeps the rest. When the wheel moves without Ctrl, the rest is dropped, so a fragment from an earlier gesture does not leak into the next one.

Take the dashboard at 100 percent and one Ctrl+wheel event with a delta of 120. Today the tab does nothing with it, and the event goes on to whatever the WPF content makes of it. With the handler in place, notches is 1, zoomPercent becomes 110 and the scale is 1.1. If a touchpad sends three events of 40 instead, the remainder goes to 40, then 80, and the third event completes the notch, so the result is again 110 and not 130. At 190 percent a fast turn of 360 asks for 220, and ApplyZoom holds it at 200.

I subscribe to the preview events on the dashboard control because they tunnel down before inner elements act on them. Marking the wheel event as handled keeps a scroll viewer inside the dashboard from scrolling while the user zooms. Without Ctrl the handler returns without touching Handled, so ordinary scrolling goes through as before. The modifier comparison is an exact match on Keys.Control, not a flag test. That matters for Ctrl+0 as well, because AltGr is reported as Ctrl plus Alt on many keyboard layouts and must not reset the zoom while someone is typing.

The subscriptions belong in the constructor, right after InitializeComponent, since the comment on the DashboardControl property says the control is created there. The designer's summary asks people not to change that method's contents by hand, so I leave it alone. No unsubscribing is needed in Dispose: the control holds a reference to the tab through these handlers, but the tab owns the control and the two normally go away together. All the new members are private, so the main form, which keeps a DashboardTab in a field, needs no change.

Some limits remain. Ctrl+0 only arrives while the keyboard focus is inside the dashboard, and a menu shortcut on the main form could take it first, so I still have to check that nothing there uses it. If the control sets a LayoutTransform of its own, the first zoom replaces it; that is unlikely but worth a look too. At 200 percent the content has half the width and height to lay itself out in, so any part without a scroll viewer may be clipped. That is the normal price of zooming in, and Ctrl+0 undoes it.

A test should pin down that a new tab leaves the control's transform untouched, that a full notch moves one step in each direction, and that three deltas of 40 equal one notch. It should also cover both limits, the reset to exactly 100, and the fact that a wheel event without Ctrl is not marked as handled. The modifier state comes from the real keyboard, so the Ctrl cases are probably easiest to check by hand or through UI automation.

@@ -1,3 +1,4 @@
+using System;
 using System.CodeDom.Compiler;
 using System.ComponentModel;
 using System.Drawing;
@@ -10,13 +11,25 @@
 {
 	/// <summary>
 	/// Hosts the WPF DashboardControl inside this Windows Forms tab through an ElementHost that
-	/// fills the whole tab.
+	/// fills the whole tab. Ctrl and the mouse wheel zoom the dashboard, Ctrl+0 brings it back to
+	/// its normal size.
 	/// </summary>
 	public class DashboardTab : ModelerTab
 	{
 		private System.ComponentModel.IContainer components;
 		ElementHost elementHost1;
 		DashboardControl dashboardControl;
+		// Zoom limits and step, in percent of the normal size.
+		private const int DefaultZoom = 100;
+		private const int MinimumZoom = 50;
+		private const int MaximumZoom = 200;
+		private const int ZoomStep = 10;
+		// Wheel delta that Windows reports for one full notch.
+		private const int WheelNotch = 120;
+		private int zoomPercent = DefaultZoom;
+		// Part of a notch that is left over from earlier wheel events.
+		private int wheelRemainder;
+
 		/// <summary>
 		/// Gives callers the hosted WPF control. It is created in InitializeComponent, so it is set
 		/// once the constructor returns.
@@ -29,6 +42,8 @@
 		public DashboardTab()
 		{
 			InitializeComponent();
+			this.dashboardControl.PreviewMouseWheel += dashboardControl_PreviewMouseWheel;
+			this.dashboardControl.PreviewKeyDown += dashboardControl_PreviewKeyDown;
 		}
 
 		/// <summary>
@@ -45,6 +60,48 @@
 			}
 			// The base class is always disposed, even when disposing is false.
 			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// Zooms the dashboard while Ctrl is held. Without Ctrl the wheel is left to the content.
+		/// </summary>
+		private void dashboardControl_PreviewMouseWheel(object sender, System.Windows.Input.MouseWheelEventArgs e)
+		{
+			if (Control.ModifierKeys != Keys.Control)
+			{
+				this.wheelRemainder = 0;
+				return;
+			}
+
+			// Precise wheels and touchpads send parts of a notch, so add them up.
+			this.wheelRemainder += e.Delta;
+			int notches = this.wheelRemainder / WheelNotch;
+			this.wheelRemainder %= WheelNotch;
+			ApplyZoom(this.zoomPercent + notches * ZoomStep);
+			e.Handled = true;
+		}
+
+		/// <summary>
+		/// Brings the dashboard back to its normal size on Ctrl+0.
+		/// </summary>
+		private void dashboardControl_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+		{
+			bool isZero = e.Key == System.Windows.Input.Key.D0 || e.Key == System.Windows.Input.Key.NumPad0;
+			if (isZero && Control.ModifierKeys == Keys.Control)
+			{
+				ApplyZoom(DefaultZoom);
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// Keeps the given percentage within the limits and scales the dashboard to it.
+		/// </summary>
+		private void ApplyZoom(int percent)
+		{
+			this.zoomPercent = Math.Max(MinimumZoom, Math.Min(MaximumZoom, percent));
+			double scale = this.zoomPercent / 100.0;
+			this.dashboardControl.LayoutTransform = new System.Windows.Media.ScaleTransform(scale, scale);
 		}
 
 		#region Windows Form Designer generated code
